When the appointment search fails or times out, the screen shows the connection error with only an OK button and then leaves an empty list. The only way to try the search again is to leave the screen and come back in. That is awkward on a weak mobile connection, where one failed call is common.

The connection alert should offer a way to re-run the same search for the same client and lead, under the usual "Buscando..." progress dialog. A retry must not leave stale dialogs on screen, and must not make a list tap open an appointment twice.

The screen starts its only data request in OnCreate. It shows a progress dialog titled "Citas..." with "Buscando...", builds a fresh service proxy with a 90000 ms timeout, attaches the completion handler and calls ObtenerCitasAsync with the key prefix joined to IdCliente, then IdCliente, IdLead and the two "specified" flags. Nothing else on the screen issues that request again. When the completion handler reads e.Result after a failed or timed-out call, the read throws. The catch block reports the exception through InsertarErrorAplicacionAsync, and that report's completion shows an alert whose only button is an empty OK handler.

So after a failure the user is stuck with a blank list. The add button still works and so does cancel, but the history cannot be reloaded. The client editor and the new-appointment screen both open this activity with a new intent. The practical workaround is therefore to leave and re-enter, which rebuilds the activity just to repeat one call. The alert tells the user to check the connection, and once they have, they should be able to try again in place.

My plan is to give the connection alert a second button, "Reintentar", that re-runs the query. To do that without copying the request block, I move the dialog-plus-proxy-plus-call sequence out of OnCreate into one private method, BuscarCitas. OnCreate then calls it once, and the retry button calls it again. The request itself stays exactly as it is: same key string, same ids and flags, same timeout and same completion routing. The service sees an identical call.

I considered a different approach: fire the request again directly from the error-report completion, without asking. That would loop silently whenever the service is unreachable, with a progress dialog and then another error report every 90 seconds, and a log entry each time. Letting the user decide keeps one report per failure and leaves the user in control. I also rejected a retry counter or backoff. The user-driven button already paces the attempts.

The first subtlety is the progress dialog. The error path only hides aler; it never dismisses it. If the retry simply called ProgressDialog.Show again and overwrote the field, the hidden dialog from the first attempt would never be released. BuscarCitas therefore dismisses and clears any existing aler before showing a new one, the same way OnStop does. The comment on the aler field gets updated to say a retry also dismisses it. The null check in the alert handler still holds, because aler is either a live dialog or null.

The second subtlety is the ItemClick subscription. The completion handler sets the adapter and then adds ItemClickListaBusquedaLlamadas to the list's ItemClick. That is only safe if it runs once per activity. With retries, one scenario can run it twice. The result is non-empty, so the adapter is set and the handler is attached, and then aler.Hide() throws because OnStop has already dismissed and nulled the dialog. That sends control to the catch, then to the alert, and possibly to a retry. A second successful completion would attach the handler again. One tap would then run ItemClickListaBusquedaLlamadas twice and start ScreenNuevaCita twice. I add a bool field that records whether the handler is attached and only subscribe when it is false. The adapter assignment itself stays unconditional, so a retry that succeeds replaces the list contents with the fresh rows.

The proxy also needs care. The catch block replaces proxi with a new instance used only for the error report. BuscarCitas always builds its own new proxy and attaches ObtenerCitasCompleted to that instance. So the reporting proxy never gets a query handler, and an old query proxy never holds two subscriptions. The comment about attaching the handler before the async call moves into the new method along with the code it describes.

The retry handler also checks IsFinishing before doing anything. The alert can appear after the user has already tapped add or cancel, since both disable their button and make OnStop call Finish. Starting a progress dialog and a network call on an activity that is going away would only leak the dialog window. If the activity is finishing, the tap does nothing, just like OK.

For the button I keep the existing SetButton("OK", ...) as it is and use SetButton2 for "Reintentar". Both belong to the same AlertDialog family of calls, so no new import or builder style is needed. The message text "No se pudo conectar con Ixlelix, favor de verificar su conexión." and the "Error" title stay unchanged. The alert still appears whether or not the error report succeeded, because e is still not inspected. The retry is offered in both cases, which is right, since it is the query that failed, not the report.

A worked example: client 42 with lead 0, and the service does not answer. Today, after 90000 ms the call fails and e.Result throws. The exception is reported with the user id, the hidden dialog stays allocated, and the alert offers only OK, after which the list stays blank. With the change, the alert offers OK and "Reintentar". Tapping "Reintentar" dismisses the old dialog and shows a new "Buscando..." dialog. It then calls ObtenerCitasAsync again with the prefix followed by "42", 42, true, 0, true. If that succeeds with three rows, the adapter shows three rows and the item handler is attached once. Tapping the second row starts ScreenNuevaCita once with that row's IdCita.

A second example covers the empty case. If the retried call returns an empty array, the completion handler behaves as it does today. No adapter is set, no item handler is attached, and the dialog is hidden, so the list stays blank with no message. That gap is separate and I leave it as it is. The flag also stays false, so a later retry that does return rows attaches the handler normally.

The header comment of the class describes the failure path as ending in a connection error, and the summary on the alert handler says it shows the connection alert. I extend both to mention the retry option. The comment in OnCreate about the timeout and key format moves with the code into BuscarCitas, so it stays next to the call it explains.

To pin this down, a test or manual check should run the query against an unreachable service and confirm three things. The alert shows both buttons. "Reintentar" shows a single progress dialog rather than stacking dialogs. After the service comes back, one list tap opens exactly one ScreenNuevaCita. It should also confirm that tapping "Reintentar" after pressing cancel does not start a new query, and that OK still just closes the alert.

@@ -5,7 +5,7 @@
  * the list. Each exit sets IdCita and CITA for its destination, re-serializes the same record and
  * hands it on in the same extra, so that record is the only state carried between screens. If the
  * completion handler throws, the exception is reported to the service, and that report's
- * completion shows a connection error.
+ * completion shows a connection error that lets the user re-run the same query in place.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,16 @@
     {
         /// <summary>
         /// Progress dialog shown while the appointment query runs; the error path checks it for
-        /// null before hiding it, and OnStop dismisses and clears it.
+        /// null before hiding it, a retry dismisses it before showing a new one, and OnStop
+        /// dismisses and clears it.
         /// </summary>
         ProgressDialog aler;
+
+        /// <summary>
+        /// True once the list's item handler is attached, so a query that succeeds again after a
+        /// retry does not attach it a second time and open one appointment twice.
+        /// </summary>
+        bool itemClickAsignado = false;
 
         int IdUsuario;
         int IdCliente;
@@ -91,20 +98,8 @@
 
             btCancelar = (Button)FindViewById(Resource.Id.btBackCita);
 
-            aler = ProgressDialog.Show(this, "Citas...", "Buscando...");
-            // Timeout is in milliseconds, so 90000 allows 90 seconds before the call fails.
-            proxi = new IxleLixService.IxleLixService();
-            proxi.Timeout = 90000;
-            // The handler is attached before the async call starts, so the completion cannot be
-            // missed.
-            proxi.ObtenerCitasCompleted += (sender, args) =>
-                {
-                    Proxi_ObtenerCitasCompleted(sender, args);
-                };
-
-            // Queries appointments by client id and lead id; the key string is the fixed prefix
-            // joined with the client id, for example client 42 gives the prefix followed by "42".
-            proxi.ObtenerCitasAsync("SERVICE_KEY_PLACEHOLDER" + IdCliente.ToString(), IdCliente, true, IdLead, true);
+            // The first search runs here; the connection alert can run it again.
+            BuscarCitas();
 
             btAgregarLlamada.Click += (sender, e)
                     =>
@@ -169,6 +164,36 @@
         }
 
         /// <summary>
+        /// Starts the appointment query for the current client and lead under a new progress
+        /// dialog. OnCreate calls it once and the retry button of the connection alert calls it
+        /// again; a dialog left over from an earlier attempt is dismissed first so it is not
+        /// leaked.
+        /// </summary>
+        void BuscarCitas()
+        {
+            if (aler != null)
+            {
+                aler.Dismiss();
+                aler = null;
+            }
+
+            aler = ProgressDialog.Show(this, "Citas...", "Buscando...");
+            // Timeout is in milliseconds, so 90000 allows 90 seconds before the call fails.
+            proxi = new IxleLixService.IxleLixService();
+            proxi.Timeout = 90000;
+            // The handler is attached before the async call starts, so the completion cannot be
+            // missed. Each attempt uses a new proxy, so no proxy carries two handlers.
+            proxi.ObtenerCitasCompleted += (sender, args) =>
+                {
+                    Proxi_ObtenerCitasCompleted(sender, args);
+                };
+
+            // Queries appointments by client id and lead id; the key string is the fixed prefix
+            // joined with the client id, for example client 42 gives the prefix followed by "42".
+            proxi.ObtenerCitasAsync("SERVICE_KEY_PLACEHOLDER" + IdCliente.ToString(), IdCliente, true, IdLead, true);
+        }
+
+        /// <summary>
         /// Runs when ObtenerCitas finishes; reading e.Result throws if the call failed or timed
         /// out, which sends control to the catch block.
         /// </summary>
@@ -184,8 +209,13 @@
                          new CitaListAdapter(this, e.Result.ToList());
                     ListaBusquedaHistorialCitas.Adapter = adapter;
                     // The item handler is attached only once a list exists, so taps on an empty
-                    // list do nothing.
-                    ListaBusquedaHistorialCitas.ItemClick += ItemClickListaBusquedaLlamadas;
+                    // list do nothing, and only once per screen, so a retried query that
+                    // succeeds again does not make one tap open two screens.
+                    if (!itemClickAsignado)
+                    {
+                        ListaBusquedaHistorialCitas.ItemClick += ItemClickListaBusquedaLlamadas;
+                        itemClickAsignado = true;
+                    }
                 }
 
                 aler.Hide();
@@ -206,7 +236,8 @@
         /// <summary>
         /// Shows the connection alert once the error report finishes, whether or not the report
         /// succeeded, because e is not inspected; any exception while building the alert is
-        /// swallowed.
+        /// swallowed. Besides OK, the alert offers "Reintentar", which runs the appointment query
+        /// again unless the screen is already finishing.
         /// </summary>
         void proxi_InsertarErrorAplicacionCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -220,6 +251,14 @@
                 builder.SetMessage("No se pudo conectar con Ixlelix, favor de verificar su conexión.");
                 builder.SetButton("OK", (o, args) =>
                 {
+                });
+                builder.SetButton2("Reintentar", (o, args) =>
+                {
+                    // A screen that another button already sent away has no list to fill.
+                    if (IsFinishing)
+                        return;
+
+                    BuscarCitas();
                 });
                 builder.Show();
             }
